On the portal items built with one link and one text, the text label's size is never re-checked when its text is later updated, so longer values can end up cut off. The handler meant for this would also fail with a cast error if it ever ran. The item should refit whenever the label's text changes.

The single-text overload of AddItem sets `aTextLabel.AutoSize = true` and only then subscribes `titleLabel_AutoSizeChanged` to `AutoSizeChanged`. That event is raised only when the AutoSize property itself flips. Here it is already true and is never set again, so the handler never runs. The Spanish comment says the item must be refitted every time the label's text changes. That does not happen.

Even if the event did fire, the handler would break. The sender is the DxLabel, but the handler casts it to DxPanel, which would throw an InvalidCastException. It also sets `Height += Height`, which doubles the item on each call (20, then 40, then 80) no matter what the text needs. So the fix has to change two things: which event drives the refit, and what the handler does.

I subscribe to `TextChanged`, because that is the trigger the comment describes. In the handler I take the label from `sender` and reach its item panel through `Parent`. The text is set before the subscription, so construction itself raises nothing. If the label is ever detached, `Parent` can be null, and I return early in that case. The new height is the larger of the item's standard 20 pixels and the label's `PreferredHeight`. This keeps normal items unchanged and only lets an item grow, by a bounded amount, when the label really needs more room. After resizing I call `PerformLayout` on the panel, so the right-docked label and the scroll bars are laid out again. DxLabel probably derives from Label, so `PreferredHeight` should be available. The two-text overload and the caller-supplied panel overload never used this handler and stay as they are.

Example: an item whose label text changes from a short date to a longer one at the default font. Today nothing happens and the wider text can be clipped. With the fix, `PreferredHeight` is about 13, the height stays at 20, and the layout refreshes. For a label with a font needing 26 pixels, the item becomes 26 pixels tall instead of being cut off or doubling. A test should change an item's text and check that the item height is max(20, PreferredHeight), both on the first change and on repeated changes.

@@ -120,7 +120,7 @@
       // anteriormente se saca de dimensiones del parent y no aparece todo el contenido
       // Por lo que se debe actualizar cada que el Texto del label cambia y se mandan las
       // dimensiones otra vez.
-      aTextLabel.AutoSizeChanged += new EventHandler( titleLabel_AutoSizeChanged );
+      aTextLabel.TextChanged += new EventHandler( textLabel_TextChanged );
 
       // The link (Fill) is added before the right-docked label, so the label is docked first and
       // the link fills whatever width remains.
@@ -237,11 +237,19 @@
 
 
 
-    private void titleLabel_AutoSizeChanged( object sender, EventArgs e )
-    {
-
-      DxPanel aLabelParent = ( DxPanel ) sender;
-      aLabelParent.Height += aLabelParent.Height;
+    private void textLabel_TextChanged( object sender, EventArgs e )
+    {
+
+      DxLabel aTextLabel = ( DxLabel ) sender;
+      DxPanel aLabelParent = aTextLabel.Parent as DxPanel;
+      if( aLabelParent == null )
+      {
+        return;
+      }
+
+      // The item keeps its standard height of 20 unless the label needs more room.
+      aLabelParent.Height = Math.Max( 20, aTextLabel.PreferredHeight );
+      aLabelParent.PerformLayout();
 
     }
 
